The service selection page breaks when a service's configuration does not itself declare a display name and version. If the configuration takes them from a static field on a parent configuration class, or has none at all, building the form throws and no service can be chosen.

Inherited names and versions should be found. A service that has no name, or an empty one, should still get its checkbox, labelled with its row key, such as serviceID7. A service that has no version, or an empty one, should be labelled with its name alone. Row keys and all other labels must stay as they are.

Every checkbox label on this page comes from two lookups, ServiceDisplayName and ServiceVersion. Each takes the bundle's Data object, asks its runtime type for a public field by name, and calls GetValue on whatever comes back. Neither looks at whether a field came back, and PrepareForm formats both results into MSGID_696 inside its loop over the services. So one service whose lookup fails stops the loop, and the services after it never get a row either.

The less obvious half of the problem is how GetField searches. Called with only a name, it covers public instance and static members, but it returns static fields only from the exact type it is asked about. Inherited instance fields are found; inherited static fields and constants are not. A name and a version are natural things to declare as constants, and a configuration class for a newer release of a service could well derive from the older one and redeclare only what differs. For such a class the lookup yields null although the value plainly exists on the parent.

Take a service with ID 7 whose configuration type inherits a public static ServiceDisplayName of "Mail" and a ServiceVersion of "2.1". Today GetField("ServiceDisplayName") returns null, field.GetValue then throws a NullReferenceException, and the form is never finished. With the flattened search the same call finds the parent's field, the label is built from the translation of "Mail" and "2.1" through MSGID_696, and the row key is still "serviceID7".

The fix for that half is BindingFlags.FlattenHierarchy. Once I pass flags explicitly I also have to name Public, Instance and Static, because the defaults no longer apply. I considered walking BaseType by hand, but the framework already does this and prefers the field of the most derived type when a subclass hides one. A configuration that redeclares its version therefore keeps showing its own. System.Reflection is already needed for FieldInfo, so no new import is required.

Both lookups repeat the same reflection and differ only in the field name and in whether the text is translated. Fixing the flags twice invites the two copies to drift apart, so I put the search in one private helper, ConfigText, which returns null when the type has no such field. The translation stays in ServiceDisplayName, since the version is deliberately returned untranslated.

That leaves a configuration with no such field anywhere. Skipping the service would hide something the wizard offers, and the administrator would have no hint why it is absent. I prefer to keep the row and give it a label that identifies it. The row key is the best candidate: it is unique as long as the service IDs are, it needs no new translated message, and it is the key the form's values are kept under, which makes the faulty service easy to trace. For ID 7 with no name and version "2.1", the present code throws, while the new code formats "serviceID7" and "2.1" into MSGID_696.

I treat an empty name like a missing one, because a checkbox with no name beside it is no more usable. I also test the text before it goes to the translation function, so that function is no longer handed null or an empty string from here. The fallback key itself is not translated, as it is an identifier and not prose.

A missing version needs different handling. MSGID_696 is formatted with a name and a version, so its text probably has some punctuation or spacing around the second value, and formatting it with nothing there would leave a gap. With a name of "Mail" and a version field holding null, today's label is that message with an empty second place; the new label is just the translated name. This applies to an empty version as well, and, besides the key shown for an empty name, it is the one change a user can notice on services that load today.

The subclasses matter here. One existing page overrides both lookups as well as PrepareForm, and another extends PrepareForm and calls the base version. The signatures of the two virtual methods therefore stay exactly as they are, and the label is composed from their results, so an override still decides its own name and version. An override that returns an empty version will now see the name alone; whether any does so still has to be checked, but the result is the one I want in that case too.

The key format is now needed in two places, so I give it a single private method and move the remark about OrgInfoPage there with it. The format string is the same "serviceID{0}" over the same ID, which matters because that page writes the same keys when it pre-ticks a plan's services. The header comment also gains a sentence on the two fallbacks. I leave a bundle whose Data is null alone: it still throws, which seems right for a bundle that carries no configuration at all.

Tests can use a small subclass that exposes the two protected lookups, with configuration types made for the purpose. They should pin down a field declared on the type itself, a static field inherited from a parent, a static field hidden by a subclass, and a type with neither field. At form level, a service lacking a name placed between two complete ones should still give three rows, with the middle one labelled by its key, and a service without a version should be labelled with its name only.

@@ -2,7 +2,8 @@
  * Builds a wizard page that lists each service the wizard offers as a checkbox row and keeps the
  * form's values under the "servicesData" key of the wizard's data. PrepareForm makes one row per
  * service, keyed "serviceID" plus the service's numeric ID and labelled through the overridable
- * display-name and version lookups. LoadPageData fills the form from the saved table, or from
+ * display-name and version lookups. A service without a name is labelled with its key, one
+ * without a version with its name alone. LoadPageData fills the form from the saved table, or from
  * defaults when none exists. The next page is asked of the wizard once, after it resets its
  * service page sequence, and is then cached on the page.
  */
@@ -60,6 +61,34 @@
       Form.SetFormProperties(table);
     }
 
+    /// <summary>
+    /// Builds the key of the checkbox row of a service.
+    /// </summary>
+    /// <param name="serviceInfo">The service info.</param>
+    /// <returns>The key under which the form keeps the service.</returns>
+    private static string ServiceKey(Minonex.WVH.ComponentBundle serviceInfo) {
+      // A service whose ID is 7 gets the key "serviceID7", the same format OrgInfoPage uses when
+      // it pre-ticks the services of a plan.
+      return string.Format("serviceID{0}", serviceInfo.ServiceID.ID);
+    }
+
+    /// <summary>
+    /// Builds the label of the checkbox row of a service.
+    /// </summary>
+    /// <param name="serviceInfo">The service info.</param>
+    /// <returns>The name and version, or the name alone when there is no version.</returns>
+    private string ServiceLabel(Minonex.WVH.ComponentBundle serviceInfo) {
+      string name = ServiceDisplayName(serviceInfo);
+      string version = ServiceVersion(serviceInfo);
+
+      // The combined message expects a version, so it is used only when there is one.
+      if (version == null || version.Length == 0) {
+        return name;
+      }
+
+      return string.Format(_("MSGID_696"), name, version);
+    }
+
     protected override void PrepareForm(FormTable Form) {
       Minonex.WVH.ComponentBundle[] services = Wizard.Services;
 
@@ -72,10 +101,8 @@
       }
 
       foreach (ComponentBundle service in services) {
-        string name = string.Format(_("MSGID_696"), ServiceDisplayName(service), ServiceVersion(service));
-        // A service whose ID is 7 gets the key "serviceID7", the same format OrgInfoPage uses when
-        // it pre-ticks the services of a plan.
-        string key = string.Format("serviceID{0}", service.ServiceID.ID);
+        string name = ServiceLabel(service);
+        string key = ServiceKey(service);
         CheckBoxRow checkRow = new Minonex.Lib.UI.FormTable.CheckBoxRow(key, name, Globals.LoginLevelData["IconPath"].ToString());
         Form.Rows.Add(checkRow);
       }
@@ -85,25 +112,46 @@
     /// Gets the name of the service component.
     /// </summary>
     /// <param name="serviceInfo">The service info.</param>
-    /// <returns>The name of the service.</returns>
+    /// <returns>The name of the service, or its row key when it has no name.</returns>
     protected virtual string ServiceDisplayName(Minonex.WVH.ComponentBundle serviceInfo) {
-      Minonex.WVH.ConfigData config = serviceInfo.Data;
-      // The field is found by name through reflection on the config object's runtime type, and its
-      // text is passed through _ before display.
-      FieldInfo field = config.GetType().GetField("ServiceDisplayName");
-      return _(field.GetValue(config) as string);
+      string name = ConfigText(serviceInfo.Data, "ServiceDisplayName");
+
+      // A nameless service must stay selectable, so its key stands in for the name.
+      if (name == null || name.Length == 0) {
+        return ServiceKey(serviceInfo);
+      }
+
+      // The name is passed through _ before display.
+      return _(name);
     }
 
     /// <summary>
     /// Gets the component version.
     /// </summary>
     /// <param name="serviceInfo">The service info.</param>
-    /// <returns>The version of the service.</returns>
+    /// <returns>The version of the service, or null when it has none.</returns>
     protected virtual string ServiceVersion(Minonex.WVH.ComponentBundle serviceInfo) {
-      Minonex.WVH.ConfigData config = serviceInfo.Data;
       // This uses the same reflective lookup as ServiceDisplayName, but the version text is
       // returned without translation.
-      FieldInfo field = config.GetType().GetField("ServiceVersion");
+      return ConfigText(serviceInfo.Data, "ServiceVersion");
+    }
+
+    /// <summary>
+    /// Reads a public text field of a service configuration by name.
+    /// </summary>
+    /// <param name="config">The service configuration.</param>
+    /// <param name="fieldName">The name of the field.</param>
+    /// <returns>The text, or null when there is no such field or it holds no string.</returns>
+    private static string ConfigText(Minonex.WVH.ConfigData config, string fieldName) {
+      // The field is looked up on the config object's runtime type. Static fields and constants
+      // of parent classes are only found with FlattenHierarchy.
+      FieldInfo field = config.GetType().GetField(fieldName,
+        BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+
+      if (field == null) {
+        return null;
+      }
+
       return field.GetValue(config) as string;
     }
   }
